The EQ graph calculator can give us the gain and phase of the whole biquad chain, but not its group delay, which is what shows how much a steep filter or narrow peak smears a signal in time. It can't be recovered reliably from the phase curve either, because that curve may be wrapped and has points moved near each stage's frequency. Please let a caller ask for the chain's group delay in milliseconds on the same frequency grid. It should be off unless requested, and existing gain and phase results must not change.

EQGraphCalc produces two curves today. CalculateCoefficients turns one stage and one angular frequency into a gain and a phase, UpdateBiquad stores them in the gains and phases rows, and WriteOutputs combines the rows into graphGainsDb and graphPhases. Nothing in that path computes how fast the phase changes with frequency, and that rate is the group delay.

The gap matters because phase alone hides the effect. Take a stage with CoeffA, CoeffB and CoeffC at 0, CoeffD at -0.5 and CoeffE at 1, a SampleRate of 48000 and a frequency of 12000 Hz, so omega is pi/2. The denominator's real part is 0.5 and its imaginary part is practically 0, so the present lines give a gain of 2, about 6 dB, and a phase of about 0. A viewer sees a zero on the phase curve at exactly the point where the stage delays the signal most.

The obvious shortcut is to take differences of graphPhases, but I reject it. Each stage's phase is the difference of two Atan2 results, so it can step by two pi between neighbouring points, and when doWrap is set the summed phases are wrapped as well. Both effects would appear as enormous false delays.

There is a second objection to differencing. UpdateBiquad can replace the grid points beside a stage's frequency with values sampled 0.001 percent away from that frequency. Such a point no longer holds the phase at its own grid frequency, so a slope taken across it is wrong exactly where a narrow stage is most interesting. The delay therefore has to come from the coefficients.

A closed form exists and is cheap. For a polynomial 1 + c1 z^-1 + c2 z^-2 on the unit circle, the delay in samples is 1 + (c2 - 1)(c2 + 1 + c1 cos omega) / power, where power is the polynomial's squared magnitude. The stage's delay is the numerator's value minus the denominator's. CoeffE drops out, because a constant factor, even a negative one, adds no slope to the phase.

For the example stage, the numerator has both coefficients at 0 and power 1, which gives 1 - 1 = 0. The denominator goes in with its signs changed, as c1 = 0 and c2 = 0.5, and its power is 0.25. That gives 1 + (-0.5)(1.5) / 0.25 = -2. The stage delay is 0 - (-2) = 2 samples, or about 0.0417 ms at 48000 Hz, while gain and phase stay at 2 and about 0.

I choose this form over the more direct quotient of two sums because of notches. If CoeffB is 1 in the same stage, the numerator is practically zero at 12000 Hz, and a direct quotient would divide one rounding error by another. Here the factor c2 - 1 is exactly 0, so the numerator's delay is exactly 1 sample and the stage's total is 3 samples, or 0.0625 ms. That agrees with the limit from either side of the notch.

One case still needs a guard. If power is exactly 0, the formula becomes 0/0 or a division by zero, and one NaN would spoil the sum at that point for the whole chain. The delay is undefined at that single frequency, so the helper returns 1, which leaves out the correction term. For a pair of roots on the unit circle this is the true value on both sides. For a lone root at half the sample rate it is not the exact limit, but it is finite, and it is off by half a sample when c2 is 0.

Adding a third out parameter to CalculateCoefficients would make every call awkward, and UpdateBiquad calls it three times. I return a small private struct, StageResponse, with the three quantities instead. The squared magnitudes are computed once and shared by gain and delay. The gain still comes from the same Math.Pow terms, the same ratio and the same square root, so its values do not move.

The replacement near the stage's frequency should apply to delay too, since the delay peak of a narrow stage falls between grid points as easily as a gain peak does. A third copy of the pair of IsValueAtIndexInsane checks invites mistakes, so I move the pair into one helper that takes the rows and the two sampled values. The order has to stay as it is: the lower neighbour is written first, and the check on insertPoint then reads the row with that value already in place.

Delays add along a chain, just as phases do, so WriteOutputs sums the rows at each grid point. I keep the rows in samples and convert with 1000 / SampleRate only when writing the output. The per-stage maths then needs no sample rate beyond the one already inside omega, and the conversion always uses the current input's rate. No wrapping applies, because delay is not a periodic quantity, and a negative result is legitimate and is left alone.

For the interface, the constructor gains a trailing optional plotGroupDelay that defaults to false. MultiEQGraphCalc passes its arguments by position and names wrapPhase last, so its call still compiles and behaves as before; an assembly built separately against the old constructor would need rebuilding. The calculators it creates do not request delay, so a combined multi-function delay graph would be a separate step. The values come from a new GetGroupDelayArray, because EQGraphPlotType is declared elsewhere and probably has no member for delay.

GetGroupDelayArray follows the convention of the existing outputs: it returns a copy taken under the lock, and if delay was not requested it logs an error and returns zeros. The rows are allocated in Update beside gains and phases, so a change in stage count resizes all three together. Delay has no natural maximum, unlike phase with MaxPlottedPhaseDegrees, so the caller has to scale its own axis.

Tests should pin the two worked stages at 12000 Hz, with a tight tolerance because a neighbour may hold a value sampled slightly off that frequency. Two identical stages should give twice the delay of one, and flipping the sign of CoeffE should change nothing in the delay. A stage with all four of CoeffA to CoeffD at 0 should give 0 everywhere. Finally, gain and phase arrays should be identical with the delay requested and without it, including when a stage's frequency falls at either end of the grid.

@@ -1,9 +1,11 @@
 /*
  * Computes the combined frequency response of a chain of biquad stages on a fixed grid of
- * log-spaced frequencies, for plotting as gain in dB, phase in degrees, or both. The constructor
+ * log-spaced frequencies, for plotting as gain in dB, phase in degrees, group delay in
+ * milliseconds, or any mix of the three. The constructor
  * builds the grid; each Update takes a new set of stage parameters, recomputes every stage or only
  * the changed ones into per-stage rows, and then folds those rows into the output arrays that
- * GetPlotValueArray copies out. One lock object guards all state, and the private helpers take it
+ * GetPlotValueArray (gain and phase) and GetGroupDelayArray (group delay) copy out.
+ * One lock object guards all state, and the private helpers take it
  * again, which works because C# locks are re-entrant for the thread that holds them.
  */
 using PRIRORA.NetworkTypes;
@@ -28,10 +30,15 @@
             return (Math.Log(freq / minFreq, maxFreq / minFreq)) * (numPoints - 1);
         }
 
-        public EQGraphCalc(double minFreq, double maxFreq, int numPoints, bool plotGain = true, bool plotPhase = false, double maxPlottedPhaseDegrees = 180.0, bool wrapPhase = true)
+        /// <summary>
+        /// Each of plotGain, plotPhase and plotGroupDelay switches one output on. Group delay is off
+        /// by default; when it is on, GetGroupDelayArray returns it.
+        /// </summary>
+        public EQGraphCalc(double minFreq, double maxFreq, int numPoints, bool plotGain = true, bool plotPhase = false, double maxPlottedPhaseDegrees = 180.0, bool wrapPhase = true, bool plotGroupDelay = false)
         {
             doGain = plotGain;
             doPhase = plotPhase;
+            doGroupDelay = plotGroupDelay;
             maxPlotPhase = maxPlottedPhaseDegrees;
             doWrap = wrapPhase;
             Init(minFreq, maxFreq, numPoints);
@@ -67,6 +74,7 @@
 
                 graphGainsDb = new double[this.numPoints];
                 graphPhases = new double[this.numPoints];
+                graphGroupDelaysMs = new double[this.numPoints];
 
                 if (graphValueEventArgs != null)
                 {
@@ -79,21 +87,44 @@
         private double[] freq;
 
         /// <summary>
-        /// doGain and doPhase decide both what CalculateCoefficients computes and whether the
-        /// per-stage arrays are allocated; an output that isn't computed stays all zeros.
-        /// </summary>
-        private bool doGain, doPhase, doWrap;
+        /// doGain, doPhase and doGroupDelay decide both what CalculateCoefficients computes and
+        /// whether the per-stage arrays are allocated; an output that isn't computed stays all
+        /// zeros.
+        /// </summary>
+        private bool doGain, doPhase, doGroupDelay, doWrap;
 
         private double[] graphGainsDb;
         private double[] graphPhases;
+        /// <summary>
+        /// Group delay of the whole chain in milliseconds. It is never wrapped and may be negative.
+        /// </summary>
+        private double[] graphGroupDelaysMs;
 
         //internal, persistent arrays for speedy calculations
         private double[,] gains;
         /// <summary>
-        /// One row per stage and one column per grid point, holding linear gain and phase in
-        /// radians, so one changed stage can be recomputed without touching the others.
+        /// One row per stage and one column per grid point, holding linear gain, phase in radians
+        /// and group delay in samples, so one changed stage can be recomputed without touching the
+        /// others.
         /// </summary>
         private double[,] phases;
+        private double[,] groupDelays;
+
+        /// <summary>
+        /// Response of one stage at one frequency, in the units of the per-stage rows. A quantity
+        /// that isn't being calculated stays 0.
+        /// </summary>
+        private struct StageResponse
+        {
+            //linear, not dB
+            public double Gain;
+
+            //radians
+            public double Phase;
+
+            //samples, so independent of the sample rate once omega is known
+            public double GroupDelay;
+        }
 
         //connection between control and calculations
         private EQGraphValueEventArgs graphValueEventArgs;
@@ -126,6 +157,8 @@
                         gains = new double[numBqs, numPoints];
                     if (doPhase)
                         phases = new double[numBqs, numPoints];
+                    if (doGroupDelay)
+                        groupDelays = new double[numBqs, numPoints];
                     firstUpdate = false;
                     FullUpdate();
                 }
@@ -196,6 +229,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of the chain's group delay in milliseconds, one value per grid point.
+        /// The values have no fixed maximum, so the caller has to scale its own axis. Asking for
+        /// them when they aren't computed logs an error and returns zeros.
+        /// </summary>
+        public double[] GetGroupDelayArray()
+        {
+            lock (lockObject)
+            {
+                if (!doGroupDelay)
+                {
+                    Logger.TraceEvent(TraceEventType.Error, 0, "Request to plot EQ group delay, but group delays not being calculated");
+                }
+                return (double[])graphGroupDelaysMs.Clone();
+            }
+        }
+
         public double GetPoint(double frequency)
         {
             return GetFrequencyPoint(frequency, minFreq, maxFreq, numPoints);
@@ -243,12 +293,13 @@
         /// Evaluates CoeffE times (1 + A z^-1 + B z^-2) over (1 - C z^-1 - D z^-2) at z = e^(j
         /// omega). Both imaginary parts are kept with the opposite sign and the Atan2 calls negate
         /// them back. Gain is |CoeffE| times the ratio of magnitudes, and a negative CoeffE instead
-        /// adds pi to the phase.
-        /// </summary>
-        private void CalculateCoefficients(double omega, EQGraphValueEventArgs.EQBiquadParams bq, out double gain, out double phase)
-        {
-            gain = 0.0;
-            phase = 0.0;
+        /// adds pi to the phase. Group delay is the numerator's delay minus the denominator's;
+        /// CoeffE has no influence on it, because a constant factor doesn't change the slope of the
+        /// phase.
+        /// </summary>
+        private StageResponse CalculateCoefficients(double omega, EQGraphValueEventArgs.EQBiquadParams bq)
+        {
+            var response = new StageResponse();
 
             var cosOmega = Math.Cos(omega);
             var sinOmega = Math.Sin(omega);
@@ -260,21 +311,53 @@
             var denominatorReal = 1.0 - bq.CoeffC * cosOmega - bq.CoeffD * cos2Omega;
             var denominatorImag = -bq.CoeffC * sinOmega - bq.CoeffD * sin2Omega;
 
+            //squared magnitudes, shared by gain and group delay
+            var numeratorPower = Math.Pow(numeratorReal, 2.0) + Math.Pow(numeratorImag, 2.0);
+            var denominatorPower = Math.Pow(denominatorReal, 2.0) + Math.Pow(denominatorImag, 2.0);
+
             if (doGain)
             {
-                gain = Math.Abs(bq.CoeffE) * Math.Sqrt((Math.Pow(numeratorReal, 2.0) + Math.Pow(numeratorImag, 2.0)) / (Math.Pow(denominatorReal, 2.0) + Math.Pow(denominatorImag, 2.0)));
+                response.Gain = Math.Abs(bq.CoeffE) * Math.Sqrt(numeratorPower / denominatorPower);
             }
 
             if (doPhase)
             {
                 var numeratorPhase = Math.Atan2(-numeratorImag, numeratorReal);
                 var denominatorPhase = Math.Atan2(-denominatorImag, denominatorReal);
-                phase = numeratorPhase - denominatorPhase;
+                response.Phase = numeratorPhase - denominatorPhase;
                 if (bq.CoeffE < 0.0)
                 {
-                    phase += Math.PI;
-                }
-            }
+                    response.Phase += Math.PI;
+                }
+            }
+
+            if (doGroupDelay)
+            {
+                // The denominator subtracts CoeffC and CoeffD, so they go in with the sign changed.
+                var numeratorDelay = CalculatePolynomialDelay(bq.CoeffA, bq.CoeffB, cosOmega, numeratorPower);
+                var denominatorDelay = CalculatePolynomialDelay(-bq.CoeffC, -bq.CoeffD, cosOmega, denominatorPower);
+                response.GroupDelay = numeratorDelay - denominatorDelay;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Group delay in samples of 1 + coeff1 z^-1 + coeff2 z^-2 on the unit circle, where power
+        /// is its squared magnitude at the same frequency. With both coefficients 0 the power is 1
+        /// and the delay is 0. With coeff2 equal to 1, as in a notch, the correction term vanishes
+        /// and the delay is 1 sample at every frequency, however small the power gets.
+        /// </summary>
+        private static double CalculatePolynomialDelay(double coeff1, double coeff2, double cosOmega, double power)
+        {
+            // The delay is undefined exactly on a root. Leaving out the correction keeps the value
+            // finite, so one such stage can't turn the sum for the whole chain into NaN.
+            if (power == 0.0)
+            {
+                return 1.0;
+            }
+
+            return 1.0 + (coeff2 - 1.0) * (coeff2 + 1.0 + coeff1 * cosOmega) / power;
         }
 
         private void UpdateBiquad(int biquadIndex)
@@ -287,11 +370,13 @@
                 for (var j = 0; j < numPoints; j++)
                 {
                     var omega = twoPiOverSampleRate * freq[j];
-                    CalculateCoefficients(omega, bq, out var gain, out var phase);
-
-                    if (gains != null) gains[biquadIndex, j] = gain;
-
-                    if (phases != null) phases[biquadIndex, j] = phase;
+                    var response = CalculateCoefficients(omega, bq);
+
+                    if (gains != null) gains[biquadIndex, j] = response.Gain;
+
+                    if (phases != null) phases[biquadIndex, j] = response.Phase;
+
+                    if (groupDelays != null) groupDelays[biquadIndex, j] = response.GroupDelay;
                 }
 
                 // A negative Frequency, or one outside the plotted range, skips this step; otherwise
@@ -309,25 +394,38 @@
                     // or notch that falls between grid points still reach the plot.
                     var lowFreq = twoPiOverSampleRate * bq.Frequency * 0.99999;
                     var highFreq = twoPiOverSampleRate * bq.Frequency * 1.00001;
-                    CalculateCoefficients(lowFreq, bq, out var lowGain, out var lowPhase);
-                    CalculateCoefficients(highFreq, bq, out var highGain, out var highPhase);
+                    var lowResponse = CalculateCoefficients(lowFreq, bq);
+                    var highResponse = CalculateCoefficients(highFreq, bq);
 
                     if (gains != null)
                     {
-                        // A neighbour is replaced only at either end of the grid or where its row
-                        // changes direction; index -1 meets neither test, so nothing is written
-                        // there.
-                        if (IsValueAtIndexInsane(gains, biquadIndex, prevFreqIdx)) gains[biquadIndex, prevFreqIdx] = lowGain;
-                        if (IsValueAtIndexInsane(gains, biquadIndex, insertPoint)) gains[biquadIndex, insertPoint] = highGain;
+                        ReplaceNeighbours(gains, biquadIndex, prevFreqIdx, insertPoint, lowResponse.Gain, highResponse.Gain);
                     }
 
                     if (phases != null)
                     {
-                        if (IsValueAtIndexInsane(phases, biquadIndex, prevFreqIdx)) phases[biquadIndex, prevFreqIdx] = lowPhase;
-                        if (IsValueAtIndexInsane(phases, biquadIndex, insertPoint)) phases[biquadIndex, insertPoint] = highPhase;
-                    }
-                }
-            }
+                        ReplaceNeighbours(phases, biquadIndex, prevFreqIdx, insertPoint, lowResponse.Phase, highResponse.Phase);
+                    }
+
+                    if (groupDelays != null)
+                    {
+                        ReplaceNeighbours(groupDelays, biquadIndex, prevFreqIdx, insertPoint, lowResponse.GroupDelay, highResponse.GroupDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values sampled just below and just above a stage's frequency into the grid
+        /// points on either side of it. A neighbour is replaced only at either end of the grid or
+        /// where its row changes direction; index -1 meets neither test, so nothing is written
+        /// there.
+        /// </summary>
+        private void ReplaceNeighbours(double[,] rows, int biquadIndex, int prevFreqIdx, int insertPoint, double lowValue, double highValue)
+        {
+            // The order matters: the test on insertPoint reads the value just written below it.
+            if (IsValueAtIndexInsane(rows, biquadIndex, prevFreqIdx)) rows[biquadIndex, prevFreqIdx] = lowValue;
+            if (IsValueAtIndexInsane(rows, biquadIndex, insertPoint)) rows[biquadIndex, insertPoint] = highValue;
         }
 
         /// <summary>
@@ -376,6 +474,16 @@
                         //Set phase value in degrees
                         graphPhases[j] = (180.0 / Math.PI) * phase;
                     }
+
+                    if (groupDelays != null)
+                    {
+                        //delays of cascaded stages add up, just like their phases
+                        var groupDelay = 0.0;
+                        for (var biquadIndex = 0; biquadIndex < numBqs; biquadIndex++)
+                            groupDelay += groupDelays[biquadIndex, j];
+                        //Convert from samples to milliseconds
+                        graphGroupDelaysMs[j] = groupDelay * 1000.0 / graphValueEventArgs.SampleRate;
+                    }
                 }
 
                 if (phases != null && doWrap)
